A sales line can be left in a state that belongs to an operation that never completed. If an automatic warehouse transfer throws, the line stays marked as transferring and never starts another one. The mark also cannot be taken off while automatic transfers are disabled. Assigning an origin delivery note to a rectifying invoice changes the line even when the document is read-only or the save fails, so it shows a link that was never stored. After a failure the line should be ready for another transfer and keep its previous origin. Messages, return values and successful operations stay as they are.

Two operations on this line change its state first and find out afterwards whether they can finish. The automatic transfer raises _lOperaciones_Traspaso_Automatico_Almacenes_enCurso, clicks the transfer button and lowers the flag. The origin assignment writes _cEjeAlbOri, _cLetAlbOri and _cNumAlbOri, then looks at whether the document is read-only, then saves. Neither has a way back when the middle step goes wrong, and that shared gap is what I want to close.

In the transfer, the statement that lowers the flag sits directly after PerformClick with nothing protecting it. PerformClick runs the click handler synchronously, so an exception that the handler does not catch comes out through this code and skips the reset. The flag is then true with no transfer running. The next stock validation on the same line tests the flag, finds it raised and skips the transfer silently. Nothing tells the user why the goods are no longer moved.

Concretely, take a line going from 2 to 5 units whose transfer throws. Today the exception leaves the method and the flag stays true. If the user then tries 6 units, the guard fails and no button is created. With the new code the first attempt still throws the same exception to the caller, but the flag is false again by then, so the attempt with 6 units does launch a transfer.

The remedy is a try with a finally, not a catch. Swallowing the exception here would let the stock recalculation go ahead as if the transfer had been handled, and would hide an error that surfaces today. I only want the flag to be released; who deals with the exception is not this method's decision.

I move the launch into its own private method, _Lanzar_Traspaso_Automatico_Linea. The guard, the marking, the button and the release then read as one unit, and the validation only asks for a transfer before recalculating. The button is still built after the flag is raised, inside the protected block, because assigning its properties could conceivably lead back into the validation. Keeping that order means the guard covers exactly what it covers now. It also means a failure while building the button releases the flag too.

The finally sets the flag to false and does not restore a remembered value. The early return guarantees that the flag was false on entry, so the two are equivalent and the constant is easier to read. When an outer operation has already raised the flag, the method returns before touching it, and the outer operation keeps its mark.

_Marcar_Operaciones_Traspaso_Automatico_Almacenes_enCurso has a related hole. It writes the flag only while wl_traspautom is enabled, and that applies to lowering it as well as raising it. If the setting is switched off between a call with true and the matching call with false, the second call does nothing. Today the sequence true, setting off, false, setting on ends with the flag at true and transfers blocked. With the new condition it ends at false. Raising the mark still requires the setting, so a call with true while transfers are disabled remains without effect.

I considered dropping the setting check there altogether, but that would let callers raise the mark with transfers disabled, which they cannot do now. Allowing only the release is the smaller difference, and lowering a flag that is already false changes nothing.

The origin assignment has the more visible problem. Suppose the line points at year 2023, letter A, number 150, and the document is read-only. Calling the method with 2024, B and 310 shows the error message and returns false, yet the line now holds 2024, B, 310. Anything that reads the line afterwards sees a link that the user was just told could not be assigned. With the check placed first, the same call shows the same message, returns the same false, and the line still says 2023, A, 150.

I prefer testing _Solo_Lectura up front to writing the values and undoing them. A message box is modal and lets the interface repaint, so with the present order the rejected values could be displayed while the message is open. Checking first means they never reach the line at all.

A failed save cannot be known in advance, so there I do need to go back. I keep the three current values in locals before the assignment and write them back in a finally whenever ret is not true. Since ret starts as false and only receives what _Save returns, this covers both a save that reports false and one that throws. For example, a blank number on an editable document clears the three fields; if _Save returns false, today the line stays blank, whereas afterwards it goes back to 2023, A, 150. If _Save returns true, the cleared values stay, exactly as now.

The restoration puts back only the three origin fields. Whatever else _Save may alter on the line before failing is its own affair, and I do not try to undo it. It still has to be checked whether the setters of those fields do more than store a value, for instance marking the line as modified; if they do, the restoration would trigger that a second time. I expect that to be harmless, because the line was about to be saved anyway.

For callers the signatures do not move, which matters because the invoice line class obveVanLinFRA derives from this one. The visible differences are the ones I intend: the line keeps its previous origin when the method returns false or throws, and the mark can always be lowered. Code that ignored a false result and relied on the values remaining in memory to save them later would notice, but that contradicts what the return value says. The method summary and the notes at the top need to state the new guarantee, and the comment that describes the fields being set on a read-only document becomes false and has to go.

Tests should pin down both halves. For the transfer: a button whose click throws leaves the flag at false and lets the exception through, and a line already marked launches nothing and stays marked. For the mark: lowering works with the setting disabled, and raising does not. For the origin: read-only, a save returning false and a save that throws all keep 2023, A, 150, while a successful save keeps the new values and a successful call with a blank number leaves all three empty.

@@ -2,9 +2,11 @@
  * Adapts a sales-document line to the point-of-sale module. The commission uses a fallback
  * salesperson, and stock validation can start an automatic warehouse transfer before recalculating
  * the stock that remains available. A line can also be linked to an origin delivery note for a
- * rectifying invoice. The flag _lOperaciones_Traspaso_Automatico_Almacenes_enCurso, shared with
+ * rectifying invoice; if the link cannot be saved, the line keeps its previous origin. The flag
+ * _lOperaciones_Traspaso_Automatico_Almacenes_enCurso, shared with
  * _Marcar_Operaciones_Traspaso_Automatico_Almacenes_enCurso, keeps a transfer from starting again
- * while one is running. Most methods use _oDocVentaRef directly, so the owning document must be
+ * while one is running, and is released even when the transfer throws. Most methods use
+ * _oDocVentaRef directly, so the owning document must be
  * set before they are called.
  */
 using System;
@@ -42,14 +44,7 @@
             // transfers are enabled; otherwise tnStock is returned unchanged.
             if (brinoria.global.EW_GLOBAL._ModuloActivo("TPV") && !string.IsNullOrWhiteSpace(lcCajaTPV) && (Convert.ToBoolean(brinoria.global.EW_GLOBAL._GetVariable("wl_traspautom"))))
             {
-                // The flag stops a nested transfer if the button's click leads back into this
-                // method.
-                if (!this._lOperaciones_Traspaso_Automatico_Almacenes_enCurso)
-                {
-                    this._lOperaciones_Traspaso_Automatico_Almacenes_enCurso = true;
-                    (new brinoria.botones.btVerAlbaranTraspaso() { _UnidadesLineaAnt = tnUnidadesAnt, _UnidadesLineaAct = tnUnidadesAct, _Articulo = this._Articulo, _Documento = _oDocVentaRef, _Talla = this._Talla, _Color = this._Color, _Linea = this }).PerformClick();
-                    this._lOperaciones_Traspaso_Automatico_Almacenes_enCurso = false; ;
-                }
+                this._Lanzar_Traspaso_Automatico_Linea(tnUnidadesAnt, tnUnidadesAct);
 
 
                 // Resets the stock date before the stock is recalculated for the document's date,
@@ -60,6 +55,42 @@
                 // Adds back the previous units and subtracts the current ones, e.g. 10 in stock, 2
                 // before and 5 now gives 7.
                 tnStock = this._oArticulo._Stock._Total_Existencias + tnUnidadesAnt - tnUnidadesAct;
+            }
+        }
+
+
+        /// <summary>
+        /// Lanza el traspaso automático entre almacenes para las unidades de la línea, salvo que ya
+        /// haya uno en curso
+        /// </summary>
+        private void _Lanzar_Traspaso_Automatico_Linea(decimal tnUnidadesAnt, decimal tnUnidadesAct)
+        {
+            // The flag stops a nested transfer if the button's click leads back into
+            // _Validar_Stock_Ampliado.
+            if (this._lOperaciones_Traspaso_Automatico_Almacenes_enCurso)
+            {
+                return;
+            }
+
+            this._lOperaciones_Traspaso_Automatico_Almacenes_enCurso = true;
+            try
+            {
+                brinoria.botones.btVerAlbaranTraspaso loBoton = new brinoria.botones.btVerAlbaranTraspaso()
+                {
+                    _UnidadesLineaAnt = tnUnidadesAnt,
+                    _UnidadesLineaAct = tnUnidadesAct,
+                    _Articulo = this._Articulo,
+                    _Documento = _oDocVentaRef,
+                    _Talla = this._Talla,
+                    _Color = this._Color,
+                    _Linea = this
+                };
+                loBoton.PerformClick();
+            }
+            finally
+            {
+                // Released even if the transfer throws, so the line can start another one later.
+                this._lOperaciones_Traspaso_Automatico_Almacenes_enCurso = false;
             }
         }
 
@@ -86,9 +117,9 @@
 
         public void _Marcar_Operaciones_Traspaso_Automatico_Almacenes_enCurso(bool tlEstado)
         {
-            // The flag changes only when automatic transfers are enabled; otherwise the call does
-            // nothing.
-            if (Convert.ToBoolean((brinoria.global.EW_GLOBAL._GetVariable("wl_traspautom"))))
+            // The flag is raised only when automatic transfers are enabled, but it can always be
+            // lowered, so disabling them halfway does not leave the line marked.
+            if (!tlEstado || Convert.ToBoolean((brinoria.global.EW_GLOBAL._GetVariable("wl_traspautom"))))
             {
                 this._lOperaciones_Traspaso_Automatico_Almacenes_enCurso = tlEstado;
             }
@@ -96,11 +127,25 @@
         }
 
         /// <summary>
-        /// Da valor a los campos que relacionan la factura de rectificación con el albarán origen
+        /// Da valor a los campos que relacionan la factura de rectificación con el albarán origen.
+        /// Si el documento es de sólo lectura o no se puede guardar, la línea conserva el origen
+        /// que tenía.
         /// </summary>
         public bool _Asignar_Factura_Rectificativa(string tcEjercicio, string tcLetraAlb, string tcNumeroAlb)
         {
             bool ret = false;
+
+            // A read-only document is rejected before the line is touched.
+            if (this._oDocVentaRef._Solo_Lectura)
+            {
+                this._oDocVentaRef._MessageBox("El documento es de sólo lectura. No se puede asignar el documento origen.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return ret;
+            }
+
+            // The current origin is kept so that it can be put back if the save fails.
+            string lcEjercicioAnt = this._cEjeAlbOri;
+            string lcLetraAnt = this._cLetAlbOri;
+            string lcNumeroAnt = this._cNumAlbOri;
             
             // A blank delivery-note number clears all three origin fields, whatever year and
             // letter were passed.
@@ -119,17 +164,20 @@
                 this._cNumAlbOri = "";               
                
             }
-            // The origin fields are set in memory even on a read-only document; only the save is
-            // skipped, and false is returned.
-            if (this._oDocVentaRef._Solo_Lectura)
-            {
-                this._oDocVentaRef._MessageBox("El documento es de sólo lectura. No se puede asignar el documento origen.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-
-            }
-            else
+            try
             {
                 // The method returns whatever _Save reports.
                 ret = this._Save();
+            }
+            finally
+            {
+                // If _Save reports false or throws, the line goes back to its previous origin.
+                if (!ret)
+                {
+                    this._cEjeAlbOri = lcEjercicioAnt;
+                    this._cLetAlbOri = lcLetraAnt;
+                    this._cNumAlbOri = lcNumeroAnt;
+                }
             }
             return ret;
 
